In the binder between the command-bar drop-down and the collection, the rule for which entry counts as the current item is written out twice: once when the list is rebuilt and once when the current item changes. The steps that silence the list handler during those updates are repeated as well, and picking an entry has two branches that set the same property. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with selection, null handling, event order and error behaviour exactly as they are today.

Two methods here write to the drop-down list, and both carry the same scaffolding. `collectionWithCurrentItem_ItemObjectChanged` detaches `dropDownList_SelectedIndexChanged`, walks the entries, selects each match and reattaches the handler. `UpdateList` detaches the same handler, clears and refills the list, selects each match as it goes, and reattaches. What differs is the work in the middle. The detach step and the test for the current item are the same idea written twice.

The test is the part that worries me more. One copy asks whether `listDataItem.Tag` is non-null and equals `ItemObject`; the other asks the same of `item`. They look different, but `UpdateList` has just stored `item` as the Tag of the new entry, so both ask one question of one value. The only thing tying them together is a comment saying that null entries are skipped as in `UpdateList`. If someone changes how equality works in one place, a rebuild and a change of the current item can start to disagree about which entry is selected.

I put the test and the assignment into one small method, `SelectIfCurrent`, which takes a `RadListDataItem` and works from its Tag. Both callers already hold such an entry: the scan gets it from `dropDownList.Items`, the rebuild has just created it. Working from the entry and not from the raw item means the method needs a single argument and can do the selecting too. The remark about null Tags moves there, because that is where the null check now lives.

For the handler I add `WithListHandlerDetached`, which takes an `Action`, detaches, runs it and reattaches. I consider a boolean flag that the handler checks on entry, but a flag leaves the handler subscribed, while today it is removed and added again, which can shift its position among other subscribers to the same event. Nobody asks for that to change, so I keep the real unsubscribe and subscribe pair and only give it one home.

A more radical option is to let `UpdateList` fill the list first and then run the same scan that the other handler uses. That removes one more call, but it moves the selection to after the last entry is added, whereas today an entry is selected right after its own `Items.Add`. Anyone else listening to the list could then see a different sequence of list states. So the rebuild keeps calling the selection step inside its loop, directly after the add.

The opposite direction, `dropDownList_SelectedIndexChanged`, detaches the collection's handler, and that pair occurs only once among the three updates, so a second wrapper for it would be abstraction with one user. I leave its detach and reattach lines alone. What I do simplify is the branch between them: both arms assign `ItemObject`, one with null and one with the selected entry's Tag. Reading `SelectedItem` into a local and making a single assignment says the same thing in two lines.

Take a collection holding "A", "B", "A" with "A" as the current item. Today the rebuild selects the first entry when it is added, passes over "B", and selects the third entry when that one arrives, so the last duplicate wins. With the shared method the calls come in the same order with the same answers: match, no match, match, ending on the third entry. The scan after a change of the current item gives the same result, since it also visits every entry without stopping early.

Nulls need a careful look. With items null and "B" and a current item of null, the present code assigns no selection: the first entry fails the null check, and "B" does not equal null. `SelectIfCurrent` keeps that check in front of the `Equals` call, so the answer is again no assignment for either entry, and `Equals` is never called on null. In the other direction, an empty selection still writes null to `ItemObject`, a picked entry tagged "B" still writes "B", and a picked entry whose Tag is null still writes null.

Failure behaviour is the tempting thing to alter while I am here. If the display name lookup throws halfway through a rebuild today, the reattach line is never reached and the list handler stays off. A `finally` in the new wrapper would change that, and whether it is better depends on what the caller does with a half-filled list. This work is meant to preserve behaviour, so the wrapper is three plain statements and an exception leaves things exactly as it does now.

The lambdas capture nothing awkward. Both use only fields and locals declared inside themselves, and they run immediately, before the wrapper returns, so no closure outlives the call. `Action` comes from the System namespace, as does the `EventArgs` type already used in the handler signature. The new methods are private, and `Dispose` goes on detaching by the same handler names, which still works because the wrapper subscribes the same method and not a new delegate target. I also add a sentence to the opening comment saying that rebuild and selection move share one rule.

A test should pin the results that both paths must agree on. With the duplicate example, a rebuild and a change of the current item should both end on the third entry. A null item should never be selected by the binder, and a current item with no matching entry should cause no assignment in the scan. It is also worth checking that a rebuild leaves `ItemObject` unchanged and that picking an entry afterwards still updates it, since together those show that the list handler is off during the fill and back on after it.

@@ -4,7 +4,8 @@
  * the list. Picking an entry writes that entry's Tag back as the current item. A change of the
  * current item moves the list's selection. Each handler that writes to the other side first
  * detaches the handler that would react to that write and reattaches it afterwards, so a change
- * never echoes back. Dispose detaches all three handlers.
+ * never echoes back. The rebuild and the move of the selection share one rule for which entry is
+ * the current one. Dispose detaches all three handlers.
  */
 using System;
 using Welsario.Framework;
@@ -46,17 +47,13 @@
         /// </summary>
         private void collectionWithCurrentItem_ItemObjectChanged(object sender, EventArgs e)
         {
-            dropDownList.SelectedIndexChanged -= dropDownList_SelectedIndexChanged;
-            foreach (var listDataItem in dropDownList.Items)
+            WithListHandlerDetached(() =>
             {
-                // The Tag is null only when the collection holds a null item; such entries are
-                // skipped, as in UpdateList.
-                if (listDataItem.Tag != null && listDataItem.Tag.Equals(collectionWithCurrentItem.ItemObject))
+                foreach (var listDataItem in dropDownList.Items)
                 {
-                    dropDownList.SelectedItem = listDataItem;
+                    SelectIfCurrent(listDataItem);
                 }
-            }
-            dropDownList.SelectedIndexChanged += dropDownList_SelectedIndexChanged;
+            });
         }
 
         /// <summary>
@@ -67,14 +64,8 @@
         private void dropDownList_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             collectionWithCurrentItem.ItemObjectChanged -= collectionWithCurrentItem_ItemObjectChanged;
-            if (dropDownList.SelectedItem == null)
-            {
-                collectionWithCurrentItem.ItemObject = null;
-            }
-            else
-            {
-                collectionWithCurrentItem.ItemObject = dropDownList.SelectedItem.Tag;
-            }
+            var selectedItem = dropDownList.SelectedItem;
+            collectionWithCurrentItem.ItemObject = selectedItem == null ? null : selectedItem.Tag;
             collectionWithCurrentItem.ItemObjectChanged += collectionWithCurrentItem_ItemObjectChanged;
         }
 
@@ -86,20 +77,42 @@
         /// </summary>
         private void UpdateList()
         {
+            WithListHandlerDetached(() =>
+            {
+                dropDownList.Items.Clear();
+                foreach (var item in collectionWithCurrentItem.Items)
+                {
+                    var li = new RadListDataItem(stateInfoProvider.GetDisplayNameForValue(item)) { Tag = item };
+                    dropDownList.Items.Add(li);
+                    SelectIfCurrent(li);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Selects the entry when its Tag equals the current item and leaves the selection alone
+        /// otherwise. The Tag is null only when the collection holds a null item; such an entry is
+        /// never selected here.
+        /// </summary>
+        private void SelectIfCurrent(RadListDataItem entry)
+        {
+            if (entry.Tag != null && entry.Tag.Equals(collectionWithCurrentItem.ItemObject))
+            {
+                dropDownList.SelectedItem = entry;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the list with the list handler detached, so the change is not written
+        /// back as the current item.
+        /// </summary>
+        private void WithListHandlerDetached(Action change)
+        {
             dropDownList.SelectedIndexChanged -= dropDownList_SelectedIndexChanged;
-            dropDownList.Items.Clear();
-            foreach (var item in collectionWithCurrentItem.Items)
-            {
-                var li = new RadListDataItem(stateInfoProvider.GetDisplayNameForValue(item)) { Tag = item };
-                dropDownList.Items.Add(li);
-                if (item != null && item.Equals(collectionWithCurrentItem.ItemObject))
-                {
-                    dropDownList.SelectedItem = li;
-                }
-            }
+            change();
             dropDownList.SelectedIndexChanged += dropDownList_SelectedIndexChanged;
         }
-
 
         public void Dispose()
         {
